The seven column names of the cash-advance print table are spelled out twice: once in a delimited string that creates the columns, and again in the code that fills each row. Nothing ties the two together, so a change to one can leave a blank column or fail while rows are copied. The string is also split on spaces, so a report column name containing a space cannot be used. Each report column and its source should be stated once. Today's table, column order and text values must stay the same. If several source columns are missing, the error may name a different one first.

The print table is described in two places today. PreparePrintDt holds a string, strCols, with seven names in it, cuts that string up and adds one column per piece. FillPrintData then writes to the same seven names by hand, one assignment per column, all but AgentName reading a differently named source column. The knowledge that CMoney comes from acvMoney, or that 動支編號 comes from BarCode, lives only in those assignments and the comment above them, while the column order lives only in the string. Whoever changes the report has to find both and keep them in step.

The two ways of getting this wrong fail differently. If a name goes into strCols but no assignment is written for it, the table gets a column that holds DBNull in every row, and the report prints a blank with no error at all. If an assignment is written but the name is not in strCols, the indexer on the new row throws an ArgumentException, because the column does not belong to the table. That second case appears only when the source has at least one row, so an empty result hides it.

The splitting adds a trap of its own. The separators are both a comma and a space, which is how the blanks after the commas disappear. Suppose someone appends a column called "Pay Date" to the string. The present code creates two columns, Pay and Date, and an assignment to dr["Pay Date"] then throws. With each name held as its own string literal, the same addition gives a single column called "Pay Date", filled from whichever source column stands next to it.

So I want one list of pairs, report column first and source column second, with both helpers walking over it. I call it PrintColumns and make it a private static readonly array of KeyValuePair<string, string>. A Dictionary would look natural for a mapping, but the order of the columns matters here and a Dictionary does not promise to enumerate in insertion order. An array does exactly that. The pair type needs System.Collections.Generic, so that import comes in too. A small class for the pair would read slightly better at the point of use, but it is more code than seven fixed entries deserve.

I also consider keeping the two lists and only checking that they agree, or merely changing the separator to a comma and trimming each piece. The first leaves the duplication and adds code to police it. The second cures the space problem and nothing else. Since the fill code already amounts to a mapping written out longhand, turning it into data removes the cause, and the creation step can then read its names from the same entries.

The order of the entries has to follow strCols, not the assignments. The string runs acpSubMemo, CMoney, 具借人, 單位, 動支編號, GroupNo, AgentName, while the assignments begin with 動支編號. Anything reading the table by position would notice a reshuffle, so the string's order wins. The one consequence is that values are now copied in that order. If the source lacks a single column, the same ArgumentException names the same column as before. If it lacks both BarCode and acmSubMemo, the present code complains about BarCode first and the new code complains about acmSubMemo first. I accept that, since the call fails either way.

Take a source row with BarCode "A001", GroupField "1", AgentName "Agent", acmSubMemo "Travel", acvMoney as the integer 1500, acmWorkUserNo "U01" and dptName "Sales". The present lines give one print row with 動支編號 "A001", GroupNo "1", AgentName "Agent", acpSubMemo "Travel", CMoney "1500", 具借人 "U01" and 單位 "Sales". The new lines give the same row, cell for cell. CMoney is still text, because Columns.Add with only a name still makes a string column. I leave that typing alone, as the report may well rely on it.

The helper that makes the columns currently takes a table from its caller and mutates it, and GetPrintData has to remember to call it before the fill. I let it create and return the table instead, under the name CreatePrintDt, so GetPrintData cannot hold a print table without columns. The method is private, so the rename reaches no other class. The public signature of GetPrintData is untouched, and a test that calls GetPrintData(113, 10, 1) and takes Tables[0] still receives the table at the same position.

In FillPrintData the condition on a null or empty source stays as it is, so such a source still adds no rows and the table still carries its seven columns. The drNew variable goes: it asks for a row that is never filled or added to the table, so it has no effect on the result. The dr variable moves inside the loop, where it is used. The comments that describe the split string and the fixed order of the helpers would become false, so they are rewritten to describe the shared list.

A test should pin the column names of Tables[0] in their exact order, and that every column has the string type. With a known source row it should also check each of the seven cells against its source, most usefully the pairs whose names differ, such as CMoney against acvMoney. An empty source should yield zero rows and still seven columns. Those checks hold for the present code as well as the new code, which is what I want from a restructuring of this kind.

@@ -1,10 +1,12 @@
 /*
  * Builds the one-table DataSet a report binds to for a cash-advance print. GetPrintData fetches
- * source rows through CRUD.RptCash.SelectCash06Data. PreparePrintDt gives an empty table the
- * report's column names, and FillPrintData then copies each source row across under those names.
- * The helpers must run in that order, because the copy writes by column name.
+ * source rows through CRUD.RptCash.SelectCash06Data. PrintColumns pairs each report column with
+ * the source column that fills it. CreatePrintDt builds the empty print table from that list, and
+ * FillPrintData copies each source row across through the same list, so a report column is
+ * added, renamed or moved in PrintColumns alone.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -12,6 +14,20 @@
 {
     public class BLRptCash06
     {
+        /// <summary>
+        /// 列印欄位對照 (Key: 列印欄位名稱, Value: 來源欄位名稱), 順序即為列印資料表的欄位順序
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrintColumns =
+        {
+            new KeyValuePair<string, string>("acpSubMemo", "acmSubMemo"),
+            new KeyValuePair<string, string>("CMoney", "acvMoney"),
+            new KeyValuePair<string, string>("具借人", "acmWorkUserNo"),
+            new KeyValuePair<string, string>("單位", "dptName"),
+            new KeyValuePair<string, string>("動支編號", "BarCode"),
+            new KeyValuePair<string, string>("GroupNo", "GroupField"),
+            new KeyValuePair<string, string>("AgentName", "AgentName")
+        };
+
         /// <summary>
         /// 準備列印資料
         /// </summary>
@@ -25,9 +41,7 @@
 
             DataSet ds = new DataSet();
 
-            DataTable dtPrint1 = new DataTable();
-
-            PreparePrintDt(dtPrint1);
+            DataTable dtPrint1 = CreatePrintDt();
 
             // If the source table is null or has no rows, nothing is added, and the caller still
             // gets a DataSet holding one empty table with all seven columns.
@@ -42,17 +56,18 @@
         /// 由於Report的Table不能直接指定Select Command, 必須指定一個DataSet
         /// 所以在此必須預先準備好該DataSet內容
         /// </summary>
-        /// <param name="pDt">預先準備好的Dataset</param>
-        private static void PreparePrintDt(DataTable pDt)
+        /// <returns>只有欄位, 沒有資料的列印資料表</returns>
+        private static DataTable CreatePrintDt()
         {
-            string strCols = "acpSubMemo, CMoney, 具借人, 單位, 動支編號, GroupNo, AgentName";
-            // Splitting on both commas and spaces, with empty entries removed, yields the seven
-            // names, so a name containing a space would become two columns. Columns added without
-            // a type are string-typed, so every copied value is stored as text.
-            foreach (string str in strCols.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries))
+            DataTable dt = new DataTable();
+
+            // Columns added without a type are string-typed, so every copied value is stored as text.
+            foreach (KeyValuePair<string, string> col in PrintColumns)
             {
-                pDt.Columns.Add(str);
+                dt.Columns.Add(col.Key);
             }
+
+            return dt;
         }
 
         /// <summary>
@@ -62,25 +77,17 @@
         /// <param name="pdtCash06">原始資料表</param>
         private static void FillPrintData(DataTable pDt, DataTable pdtCash06)
         {
-            DataRow drNew = pDt.NewRow();
-            DataRow dr = null;
-
             if (pdtCash06 != null && pdtCash06.Rows.Count > 0)
             {
                 foreach (DataRow drCash06 in pdtCash06.Rows)
                 {
-
-                    // Each source row gives exactly one print row under renamed columns: BarCode
-                    // to 動支編號, GroupField to GroupNo, acmSubMemo to acpSubMemo, acvMoney to
-                    // CMoney, acmWorkUserNo to 具借人 and dptName to 單位.
-                    dr = pDt.NewRow();
-                    dr["動支編號"] = drCash06["BarCode"];
-                    dr["GroupNo"] = drCash06["GroupField"];
-                    dr["AgentName"] = drCash06["AgentName"];
-                    dr["acpSubMemo"] = drCash06["acmSubMemo"];
-                    dr["CMoney"] = drCash06["acvMoney"];
-                    dr["具借人"] = drCash06["acmWorkUserNo"];
-                    dr["單位"] = drCash06["dptName"];
+                    // Each source row gives exactly one print row, with the columns renamed as
+                    // PrintColumns states.
+                    DataRow dr = pDt.NewRow();
+                    foreach (KeyValuePair<string, string> col in PrintColumns)
+                    {
+                        dr[col.Key] = drCash06[col.Value];
+                    }
                     pDt.Rows.Add(dr);
                 }
             }
